Invite answers and pregame data change silently on an online player, while presence, status and clock announce every update. A room view therefore has to keep checking, and graphic data built before the pregame data arrives goes on showing the default look.

Let interested code hear about every assignment of the invite answer. Let it also hear when later pregame data changes the avatar, cup, dice or rank score, including which of them changed; identical data should not be announced as a change. Graphic data that already exists should pick up the new values in place. Reading and setting the invite answer must work as before.

The class already has a clear convention for values driven by the server. Clock, for example, stores what it is given and then invokes OnClockUpdated, and the summary above Presence says the event fires on every assignment, even when the value is unchanged. The invite answer belongs to the same group, since it is declared under the region for server initialized variables, yet it is a bare public field. Nothing can hear it move from null to true or false.

UpdatePregameData has the same silence. When it receives data it swaps the private reference, sets inviteAnswer to true and returns. A view that drew a player before the data came has no signal that the avatar it shows is now wrong. I know that the invite room view tests inviteAnswer.HasValue and that the room panel picks a sprite from player.Avatar, so both kinds of value do end up on screen.

There is a second, quieter consequence. GenerateGraphicData stores the object it builds in the PlayerGraphicData property, and that object holds copies of the values as they were at that moment. If the pregame data comes afterwards, UpdatePregameData leaves the stored object alone. The online player manager hands that same object to its base Init, so a game can probably run with the fallback look although the real choice is already held.

A concrete case: the held data has rankscore 1200, graphic data has been built from it, and new data arrives with rankscore 1250 and the same avatar, cup and dice. Today the held reference becomes the new one and inviteAnswer is set to true, but the stored graphic object still says 1200 and nobody is told. With the new code the comparison yields Rankscore alone, the stored object reads 1250, and OnPregameDataUpdated delivers Rankscore.

For the invite answer I keep the name inviteAnswer and turn the field into a property over a private currentInviteAnswer. The lower-case name is unusual for a property here, but other code reads it under that name, and a rename would break it for no benefit. Reads such as inviteAnswer.HasValue and plain assignments compile as before. The only thing a property forbids is passing it by ref or out, which is an unlikely use for a nullable flag but worth a quick search.

The setter raises OnInviteAnswerUpdated each time, with no test for a real change. I could suppress repeats, but its neighbours in the region deliberately do not, and one member with a different rule among them would be a trap. It does mean that each non-null call to UpdatePregameData announces true again. That is cheap for a listener to tolerate, and it matches what a listener to Presence already has to accept.

Pregame data deserves a different rule. FromBytes parses a new instance every time, so comparing references would report a change on every delivery, and the game code calls UpdatePregameData for players it already knows. Raising the event each time would probably have views reloading sprites for data that is identical. So I compare the contents and stay quiet when the displayed values are equal.

Since the comparison has to look at each value anyway, I let it report which ones differ, through a small flags enum, PerudoPregameChanges. A panel that shows only the avatar can then ignore a rank score update. The alternative is an event carrying the old and new data, but that pushes the same four comparisons into every listener, along with the null case for the first delivery.

That first delivery is the important edge. When there is no previous data, ChangesFrom returns All, whose value is 15, without comparing anything against fallbacks. Take a fresh PerudoPlayerPregameData whose rankscore is still 0, arriving for a player who held nothing: today it is stored silently, while the new code reports all four parts and writes 0 into any graphic data that exists. Even if a chosen avatar happens to equal the default, the move from unknown to known is worth announcing.

The comparison covers avatar, cup, dice and rankscore only. playerGlobalId identifies the player and isOwner says who owns the game; neither is among the values written into the graphic data here. Leaving them out means that a delivery where only isOwner differs raises no pregame event, although the held data is still replaced and the invite event still fires. I state this in the summary of ChangesFrom so that nobody relies on it for ownership.

For the graphic data I write into the existing object instead of calling GenerateGraphicData again. That method wants a dice count and a colour, which UpdatePregameData does not have, and it builds a fresh object, which would leave anyone holding the earlier one with stale values. Writing in place reaches those holders too. Only the parts that changed are written, so everything else on the object is left as it is, and when no graphic data exists yet there is nothing to do.

Order matters inside UpdatePregameData. The changes must be computed before the held reference is replaced, otherwise the data would be compared with itself. The held data and the graphic data are then both up to date before any event fires, so a listener to either event reads consistent values. The invite answer is announced first and the pregame change second. A null argument still does nothing at all, so it raises neither event.

Two limits follow from this. Data passed to the constructor cannot be heard, because nobody can subscribe before the object exists; a new subscriber should read the current values once. And if a caller alters the held instance and passes that same instance back, the comparison finds no difference. Data parsed from bytes never has this problem. The JSON is unaffected in any case, because JsonUtility writes the public fields and PerudoPlayerPregameData gains only a method.

Tests should pin down the event rules and the shared object. Setting inviteAnswer to false twice should raise its event twice with false. A first delivery should report All, an identical second one should raise only the invite event, and a delivery that differs in cup alone should report Cup. With graphic data generated beforehand, a test should keep the reference, deliver new data and check that the same instance carries the new values. A null delivery should leave everything untouched and silent.

@@ -1,8 +1,9 @@
 /*
  * Tracks one participant of an online game: identity from the server Player record, optional
- * pregame cosmetics, and server-driven presence, status and clock that raise change events on each
- * set. Receiving pregame data, at construction or later, counts as the player having accepted the
- * invite. The cosmetic getters fall back to defaults with a warning when no pregame data is held,
+ * pregame cosmetics, and server-driven invite answer, presence, status and clock that raise change
+ * events on each set. Receiving pregame data, at construction or later, counts as the player having
+ * accepted the invite; later data that differs is also announced and carried into graphic data that
+ * already exists. The cosmetic getters fall back to defaults with a warning when no pregame data is held,
  * and GenerateGraphicData gathers everything into a PlayerGraphicData for display.
  * PerudoPlayerPregameData travels as UTF-8 JSON bytes.
  */
@@ -31,7 +32,7 @@
 		PerudoPlayerPregameData pregameData;
 
         #region Server initialized variables
-        public bool? inviteAnswer; // null if no answer given, true if accepts the game and false if refuses the game
+        bool? currentInviteAnswer; // null if no answer given, true if accepts the game and false if refuses the game
 
         PlayerPresence presence; // kicked, disconnected or playing
         PlayerStatus status; // active or idle
@@ -59,9 +60,28 @@
 
         public PerudoPlayerPregameData PregameData { get => pregameData;  }
         
+        /// <summary>
+        /// Null until graphic data is generated or assigned. UpdatePregameData writes changed
+        /// values into this same object, so whoever holds it sees them too.
+        /// </summary>
         public PlayerGraphicData PlayerGraphicData { get; set; }
 
         #region Server-initialized properties
+
+        /// <summary>
+        /// Null while no answer is given, true once the invite is accepted and false once it is
+        /// refused. Raises OnInviteAnswerUpdated on every assignment, even when the value is
+        /// unchanged.
+        /// </summary>
+        public bool? inviteAnswer
+        {
+            get => currentInviteAnswer;
+            set
+            {
+                currentInviteAnswer = value;
+                OnInviteAnswerUpdated?.Invoke(currentInviteAnswer);
+            }
+        }
 
         /// <summary>
         /// Raises OnPresenceUpdated on every assignment, even when the value is unchanged; Status
@@ -98,6 +118,13 @@
         public event Action<PlayerPresence> OnPresenceUpdated;
         public event Action<PlayerStatus> OnStatusUpdated;
         public event Action<GameClock> OnClockUpdated;
+        public event Action<bool?> OnInviteAnswerUpdated;
+
+        /// <summary>
+        /// Raised by UpdatePregameData with the parts that changed; unlike the other events it
+        /// stays silent when the new data shows the same values as the old.
+        /// </summary>
+        public event Action<PerudoPregameChanges> OnPregameDataUpdated;
 
         #endregion
 
@@ -176,14 +203,51 @@
 
         /// <summary>
         /// A null argument is ignored, keeping the previous data and inviteAnswer; this never
-        /// resets inviteAnswer to false or null.
+        /// resets inviteAnswer to false or null. The held data and any existing graphic data are
+        /// up to date before the events are raised, the invite answer first.
         /// </summary>
         public void UpdatePregameData(PerudoPlayerPregameData pregameData)
         {
             if(pregameData != null)
             {
+                PerudoPregameChanges changes = pregameData.ChangesFrom(this.pregameData);
                 this.pregameData = pregameData;
+                RefreshGraphicData(changes);
+
                 inviteAnswer = true;
+                if (changes != PerudoPregameChanges.None)
+                {
+                    OnPregameDataUpdated?.Invoke(changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed parts of the held pregame data into the existing graphic data, if
+        /// there is any.
+        /// </summary>
+        void RefreshGraphicData(PerudoPregameChanges changes)
+        {
+            if (PlayerGraphicData == null)
+            {
+                return;
+            }
+
+            if ((changes & PerudoPregameChanges.Avatar) != 0)
+            {
+                PlayerGraphicData.avatar = pregameData.avatar;
+            }
+            if ((changes & PerudoPregameChanges.Cup) != 0)
+            {
+                PlayerGraphicData.cup = pregameData.cup;
+            }
+            if ((changes & PerudoPregameChanges.Dice) != 0)
+            {
+                PlayerGraphicData.dice = pregameData.dice;
+            }
+            if ((changes & PerudoPregameChanges.Rankscore) != 0)
+            {
+                PlayerGraphicData.rankscore = pregameData.rankscore;
             }
         }
 
@@ -210,6 +274,20 @@
         }
     }
 
+    /// <summary>
+    /// The displayed parts of the pregame data that an update has changed.
+    /// </summary>
+    [Flags]
+    public enum PerudoPregameChanges
+    {
+        None = 0,
+        Avatar = 1,
+        Cup = 2,
+        Dice = 4,
+        Rankscore = 8,
+        All = Avatar | Cup | Dice | Rankscore
+    }
+
     [Serializable]
     public class PerudoPlayerPregameData
     {
@@ -229,6 +307,37 @@
         }
 
         /// <summary>
+        /// Tells which displayed parts differ from previous; a null previous counts as all of them.
+        /// playerGlobalId and isOwner are not compared.
+        /// </summary>
+        public PerudoPregameChanges ChangesFrom(PerudoPlayerPregameData previous)
+        {
+            if (previous == null)
+            {
+                return PerudoPregameChanges.All;
+            }
+
+            PerudoPregameChanges changes = PerudoPregameChanges.None;
+            if (avatar != previous.avatar)
+            {
+                changes |= PerudoPregameChanges.Avatar;
+            }
+            if (cup != previous.cup)
+            {
+                changes |= PerudoPregameChanges.Cup;
+            }
+            if (dice != previous.dice)
+            {
+                changes |= PerudoPregameChanges.Dice;
+            }
+            if (rankscore != previous.rankscore)
+            {
+                changes |= PerudoPregameChanges.Rankscore;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// JsonUtility writes the public fields, with enums such as avatar stored as their integer
         /// values, and the JSON text is then encoded as UTF-8.
         /// </summary>
